The Bow only nocks an arrow when the left hand's arrow attach point comes near the nocking point. The right-hand attach point is assigned during equipment setup but never consulted, so a player who draws with the right hand (bow in the left) can never nock. Bows should offer a per-bow choice of which hand may nock: left, right, or whichever hand is closer. Existing bows and scenes must behave exactly as they do today unless someone changes the setting.

Each frame, `Update` calls `NockOrNah`. It measures the distance from `arrowAttach`'s parent to `lHandArrowAttach` and, when that is below `positionLerpThreshold`, lerps the arrow's nock end toward `arrowAttach`. A comment states outright that only the left-hand attach point is compared. The class also exposes `rHandArrowAttach`, and the equipment preprocessing fills it in, but nothing in the class reads it. The gap is therefore concrete: half of the hand wiring is ignored, and a player drawing with the right hand gets no nocking at all.

I want the hand to be a per-bow option rather than a hard-coded choice, so left-handed and right-handed setups can both work. The values are Left, Right, and Either, where Either means the hand closer to the nocking point. I'll express this as a small public enum in the `Sports` namespace and a public field on the Bow, so it can be set in the inspector or from scene-building code. The default is Left. Current scene code sets only `arrowAttach`, `player` and `lerpTime` and never touches the new field, so it keeps today's behaviour.

Another route would be to always compare both hands and take the minimum distance. That would quietly change behaviour for every existing bow. A stray right hand near the nock would start moving the arrow, even though the player holds the bow in the right hand during the tests. An explicit option keeps that opt-in. I also don't want two booleans such as "allow left" and "allow right", because they permit a meaningless "neither" state. Three enum values cover the real cases.

The choice lives in a private helper that returns the attach point to compare against. Left returns `lHandArrowAttach`, Right returns `rHandArrowAttach`, and Either measures both against `arrowAttach.transform.parent.position` and returns the nearer one. In Either, if one hand's attach point is unassigned, the helper returns the other. This matters because scene code may create bows with only one hand wired. If neither is assigned, it returns the right one, which is null. `NockOrNah` then fails exactly as it does today when `lHandArrowAttach` is missing. I deliberately add no null check inside `NockOrNah`, so Left mode keeps its current exception behaviour. On a tie in Either, the helper picks the left hand, because it switches to the right only when `rDist < lDist` is strictly true. That keeps the original hand as the tiebreaker.

`NockOrNah` itself changes little. It fetches the attach point from the helper and compares the distance from `arrowAttach.transform.parent.position` against `positionLerpThreshold` with the same strict `<`. The lerp of position and rotation with `lerpTime` is untouched. The `nocked = false;` line after the `if` also stays as it is; wiring up a real nocked state is a separate concern. Two comments become false and need fixing: the "Only the left-hand attach point is compared" comment, and the summary on `positionLerpThreshold` that names the left-hand attach point as the thing being measured.

An example makes the difference concrete. Put the parent of `arrowAttach` at the origin, `lHandArrowAttach` at (0.3, 0, 0), `rHandArrowAttach` at (0.1, 0, 0), and leave the threshold at .15. Today the left distance of 0.3 is not below 0.15, so the nock end stays where it is. With the option set to Either, the helper picks the right hand, 0.1 is below 0.15, and with `lerpTime` at 0.5 the nock end moves halfway toward `arrowAttach`. With Right the result is the same. With the default Left it stays put, as before. A second case: left at (0.1, 0, 0) and right at (0.1, 0, 0) under Either is a tie, the left hand is chosen, and the lerp runs just as it would today.

Callers see no breaking change. The public fields `arrowAttach`, `player`, `lHandArrowAttach`, `rHandArrowAttach`, `arrow` and `lerpTime` keep their names and meanings. The tests that check the cloned bow's hand attach points still hold, because preprocessing assigns them the same way. The new enum and field are additive.

Tests should pin down four things. Under the default setting, a right hand inside the threshold with the left hand outside does not move the nock end. Under Right, the reverse holds. Under Either, the closer hand wins and ties go to the left. Either also works when only one hand's attach point is assigned.

Nothing else in the file needs to change. `UpdatePos`, the joint handling and the action binding are unrelated to which hand nocks. `Start` stays empty.

@@ -4,12 +4,25 @@
 
 namespace Sports
 {
+    /// <summary>
+    /// Which hand's arrow attach point is allowed to nock an arrow on the Bow.
+    /// </summary>
+    public enum NockingHand
+    {
+        Left,
+        Right,
+        Either
+    }
+
     public class Bow : MonoBehaviour
     {
         public GameObject arrowAttach;
         public GameObject player;
         public GameObject lHandArrowAttach;
         public GameObject rHandArrowAttach;
+        // Which hand draws the arrow; Left keeps the original left-hand-only behaviour,
+        // Either uses whichever hand attach point is closer to the nocking point
+        public NockingHand nockingHand = NockingHand.Left;
 
         
         public Arrow arrow;
@@ -43,7 +56,8 @@
         
 
         /// <summary>
-        /// Distance in world units between arrowAttach's parent and the left-hand attach point.
+        /// Distance in world units between arrowAttach's parent and the attach point of the hand
+        /// selected by nockingHand.
         /// </summary>
         public float positionLerpThreshold = .15f;
         /// <summary>
@@ -51,10 +65,38 @@
         /// arrowAttach, 0.5 halfway.
         /// </summary>
         public float lerpTime;
+
+        // Returns the attach point of the hand that may nock the arrow, according to nockingHand
+        private GameObject GetNockingAttach()
+        {
+            switch (nockingHand)
+            {
+                case NockingHand.Right:
+                    return rHandArrowAttach;
+                case NockingHand.Either:
+                    if (lHandArrowAttach == null)
+                    {
+                        return rHandArrowAttach;
+                    }
+                    if (rHandArrowAttach == null)
+                    {
+                        return lHandArrowAttach;
+                    }
+                    Vector3 nockPoint = arrowAttach.transform.parent.position;
+                    float lDist = Vector3.Distance(nockPoint, lHandArrowAttach.transform.position);
+                    float rDist = Vector3.Distance(nockPoint, rHandArrowAttach.transform.position);
+                    // Ties go to the left hand
+                    return rDist < lDist ? rHandArrowAttach : lHandArrowAttach;
+                default:
+                    return lHandArrowAttach;
+            }
+        }
+
         private void NockOrNah(out bool nocked)
         {
-            // Only the left-hand attach point is compared.
-            if (Vector3.Distance(arrowAttach.transform.parent.position, lHandArrowAttach.transform.position) < positionLerpThreshold)
+            // Compare against the attach point of the hand chosen by nockingHand.
+            GameObject handAttach = GetNockingAttach();
+            if (Vector3.Distance(arrowAttach.transform.parent.position, handAttach.transform.position) < positionLerpThreshold)
             {
                 // This code sets the postion to fit the players hold on the bow until its not. This is because of the nature of using the joint
                 // And needing to set the position of the bow immediatley after disabling the joint
